FirstProductRotation accepts a rotationAxe angle, but supplying one has no effect: the first product always stays in its matrix-aligned orientation. A supplied angle, in degrees, should turn the aligned product about its connector's Z. Null or 0 should leave the result as it is today.

FirstProductRotation takes a nullable rotationAxe, yet its last step is the neutral correction: if BasisX does not match cosVector it calls RotateElementIfNecessary, regenerates, and is done. The angle is never applied. The conversion and the turn already exist in the private RotationAxe helper, which multiplies by pi over 180 and rotates about the connector's BasisZ through its origin, so what is missing is mainly the connection between the two.

The order matters. If the extra turn came before the neutral correction, that correction would see a neutral vector away from BasisX and rotate it straight back. I therefore apply the angle after it, as the final step. I reuse RotationAxe rather than folding the angle into the target matrix, because the turn is meant relative to the aligned connector and its origin has to stay put. The helper currently casts a double? and would throw on null. I make it take a plain double and let FirstProductRotation decide whether there is an angle at all. The helper also stops at RotateElement without regenerating, so I have it regenerate, which lets geometry read afterwards reflect the turn.

Take a connector Z of (0,0,1) and an aligned neutral of (1,0,0). With rotationAxe 90, neutral stays at (1,0,0) today; with the new step the angle becomes pi/2 and neutral ends at (0,1,0). With null or 0 the condition is false, the helper is not called and the orientation is the aligned one, as now. A negative angle such as -90 turns the other way and gives (0,-1,0).

Any caller that already passes a non-zero angle gets a different orientation from now on. That is the purpose, but the values passed in still have to be checked to be meant as degrees. A test should pin down null, 0, 90 and -90, and that the connector origin does not move in any of them.

@@ -125,7 +125,8 @@
         /// Aligns the instance's face vectors to the line matrix in three passes, all turning about
         /// axes through the first connector's origin. Direction goes to BasisY, neutral to BasisX,
         /// and cross to BasisZ. Then it flips 180 degrees if the line's BasisY matches the
-        /// connector's BasisZ, and corrects neutral once more.
+        /// connector's BasisZ, and corrects neutral once more. A non-zero rotationAxe, in degrees,
+        /// then turns the aligned instance about the connector's Z; null or 0 leaves it aligned.
         /// </summary>
         public void FirstProductRotation(FamilyInstance instance, Transform lineMatrixWorld, Transform cabinetMatrixWorld, Connector firstConnector, ElementJsonDatas firstProduct, double? rotationAxe, bool control)
         {
@@ -163,6 +164,12 @@
                 {
                     RotateElementIfNecessary(instance, lineMatrixWorld.BasisX, cosVector, firstConnector);
                     doc.Regenerate();
+                }
+
+                // The extra turn comes last, because the neutral correction above would undo it.
+                if (rotationAxe.HasValue && rotationAxe.Value != 0)
+                {
+                    RotationAxe(instance, firstConnector, rotationAxe.Value);
                 }
 
                 
@@ -265,14 +272,15 @@
 
         /// <summary>
         /// Converts degrees to radians, for example 90 to pi/2, and turns about the connector's Z
-        /// through its origin. Casting a null double? throws InvalidOperationException. No
-        /// Regenerate follows.
-        /// </summary>
-        private void RotationAxe(FamilyInstance instance, Connector firstConnector, double? rotationAxe)
-        {
-            double rotationAngle = ((double)rotationAxe * Math.PI) / 180;
+        /// through its origin, which stays fixed. Regenerates afterwards, so geometry read next
+        /// reflects the turn.
+        /// </summary>
+        private void RotationAxe(FamilyInstance instance, Connector firstConnector, double rotationAxe)
+        {
+            double rotationAngle = (rotationAxe * Math.PI) / 180;
             Line rotationAxis = Line.CreateBound(firstConnector.Origin, firstConnector.Origin + firstConnector.CoordinateSystem.BasisZ);
             ElementTransformUtils.RotateElement(doc, instance.Id, rotationAxis, rotationAngle);
+            doc.Regenerate();
         }
 
         #region Element Rotation
